The application, match and ballot queries on the online subscription page each handle their responses with the same hand-copied block. That block stops the busy indicator, checks for success, reads the paging data under "Page" and fills a grid from one more JSON key. The three copies differ only in that key and the target grid. Any future change to how paged results are read has to be made three times and kept in step. The response handling should live in one place, and the three queries should keep exactly their current behaviour.

Today SelectAppInfo, SelectMatchInfo and SelectSelectedInfo each assign an anonymous delegate to a different result field on a fresh DBServiceControl. The fields are ResultSelectInitWareListHandler, resultAssginDataHandler and resultBallotDetailHandler. Inside, all three delegates do the same four things. They call IPRUtil.HandlerResultWaitLoading(busyCtrl), test IPRUtil.IsJsonStringSuccess, parse the string with JsonMapper.ToObject, and pass json["Page"] through IPRUtil.JsonToObject into HandlerPageInfo. Then they deserialize one more key into a List<OnlineBuyInitWare> and set it as a grid's ItemsSource. The key is "ShareWares" for AppDataGrid, "Phs" for MatchDataGrid and "Bsums" for SelectedDataGrid. Each copy also carries its own comment explaining where the paging data and rows sit.

The cause is plain copy-and-adapt growth. The shared part is the interpretation of the paged response format, and that is exactly what should not drift between tabs. HandlerPageInfo already centralises writing the labels that More_Click reads. The step just before it, pulling "Page" out of the response, has no single home.

I want one private method that takes the raw JSON string, the row key and the target control. It stops the busy indicator, and on success it does the "Page" parsing and the grid fill. Each delegate body then becomes a single call with its key and grid, plus a short comment naming the key that tab uses. I type the grid parameter as ItemsControl rather than DataGrid. ItemsSource is defined there, so the helper only depends on what it actually uses. The page probably already treats AppDataGrid as an ItemsControl when it looks up the row under the pointer. I place the helper right after HandlerPageInfo, since the two belong together.

There is a more ambitious route the code seems to invite. I could fold the whole query into one method, covering the condition copying, the busy start, the request and the handler. I am not taking it. The result handler is a different field on DBServiceControl for each request type, so a single method would need a callback just to assign the delegate. SelectAppInfo also starts the busy indicator unconditionally, while the other two check busyCtrl.IsBusy first. Merging the request side would either change that or need a flag to preserve it. Keeping the change to the response side removes the real duplication without touching the request protocol or the busy-start order.

Behaviour must stay identical. Take a successful match response whose "Page" holds PageIndex 2 and TotalCount 25, with rows under "Phs". Today the delegate stops the busy indicator and HandlerPageInfo sets pageIndexLabel to "2" and PageIndex to 2. It sets totalCountLabel to "3", because 25 is above 10 and 25 / 10 = 2 plus 1 for the remainder. Then MatchDataGrid shows the rows. With the helper, the same call sequence runs in the same order with "Phs" and MatchDataGrid as arguments, so the labels and grid end up the same.

For a failed response, say one where IsJsonStringSuccess is false, all three copies today only stop the busy indicator and leave both the grid and the labels untouched. The helper keeps the early stop outside the success check, so the indicator still stops and nothing else changes. That differs from SelectWareSaleInfo, which clears its grid before checking. That method is not a paged query and stays as it is.

One edge case is a successful response that lacks the row key. json[rowsKey] would throw just as json["Phs"] does now. The exception would surface from the helper instead of the delegate, but nothing catches it in either case, so the outcome is unchanged. JsonData and JsonMapper remain in use inside the helper, so the LitJson import stays needed. The comment above SelectAppInfo's busy start about not checking IsBusy stays true, because I do not touch that line.

A test should pin down three things for each tab. A successful response with known "Page" values updates pageIndexLabel, totalCountLabel and PageIndex as before. The rows come from the correct key into the correct grid, so "ShareWares" never lands in MatchDataGrid. A failed response leaves the previous rows and labels in place while the busy indicator stops. Following More_Click through two pages on the match tab would also confirm that paging still advances from the server's page number.

@@ -484,16 +484,8 @@
             DBServiceControl db = new DBServiceControl();
             db.ResultSelectInitWareListHandler = delegate(string jsonString)
             {
-                IPRUtil.HandlerResultWaitLoading(busyCtrl);
-                if (IPRUtil.IsJsonStringSuccess(jsonString))
-                {
-
-                    // The response carries paging data under "Page" and the rows under
-                    // "ShareWares".
-                    JsonData json = JsonMapper.ToObject(jsonString);
-                    HandlerPageInfo(IPRUtil.JsonToObject(json["Page"].ToJson(), new PageInfo()));
-                    AppDataGrid.ItemsSource = IPRUtil.JsonToObject(json["ShareWares"].ToJson(), new List<OnlineBuyInitWare>());
-                }
+                // The application rows come under "ShareWares".
+                HandlePagedResult(jsonString, "ShareWares", AppDataGrid);
             };
             Dictionary<string, object> para = new Dictionary<string, object> { 
                 {"issueOrPriorQuery",condition}
@@ -597,15 +589,8 @@
             DBServiceControl db = new DBServiceControl();
             db.resultAssginDataHandler = delegate(string jsonString)
             {
-                IPRUtil.HandlerResultWaitLoading(busyCtrl);
-                if (IPRUtil.IsJsonStringSuccess(jsonString))
-                {
-                    // The match response carries paging data under "Page" and the rows under
-                    // "Phs".
-                    JsonData json = JsonMapper.ToObject(jsonString);
-                    HandlerPageInfo(IPRUtil.JsonToObject(json["Page"].ToJson(), new PageInfo()));
-                    this.MatchDataGrid.ItemsSource = IPRUtil.JsonToObject(json["Phs"].ToJson(), new List<OnlineBuyInitWare>());
-                }
+                // The match rows come under "Phs".
+                HandlePagedResult(jsonString, "Phs", this.MatchDataGrid);
             };
             Dictionary<string, object> para = new Dictionary<string, object> { 
                 {"issueOrPriorQuery",condition}
@@ -629,15 +614,8 @@
             DBServiceControl db = new DBServiceControl();
             db.resultBallotDetailHandler = delegate(string jsonString)
             {
-                IPRUtil.HandlerResultWaitLoading(busyCtrl);
-                if (IPRUtil.IsJsonStringSuccess(jsonString))
-                {
-                    // The ballot response carries paging data under "Page" and the rows under
-                    // "Bsums".
-                    JsonData json = JsonMapper.ToObject(jsonString);
-                    HandlerPageInfo(IPRUtil.JsonToObject(json["Page"].ToJson(), new PageInfo()));
-                    this.SelectedDataGrid.ItemsSource = IPRUtil.JsonToObject(json["Bsums"].ToJson(), new List<OnlineBuyInitWare>());
-                }
+                // The ballot rows come under "Bsums".
+                HandlePagedResult(jsonString, "Bsums", this.SelectedDataGrid);
             };
             Dictionary<string, object> para = new Dictionary<string, object> { 
                 {"issueOrPriorQuery",condition}
@@ -666,6 +644,22 @@
         }
 
         /// <summary>
+        /// Shared result handling for the three paged queries: stops the busy indicator and, on a
+        /// successful response, reads the paging data under "Page" and shows the rows found under
+        /// rowsKey in the given grid. A failed response leaves the grid and labels as they were.
+        /// </summary>
+        void HandlePagedResult(string jsonString, string rowsKey, ItemsControl grid)
+        {
+            IPRUtil.HandlerResultWaitLoading(busyCtrl);
+            if (IPRUtil.IsJsonStringSuccess(jsonString))
+            {
+                JsonData json = JsonMapper.ToObject(jsonString);
+                HandlerPageInfo(IPRUtil.JsonToObject(json["Page"].ToJson(), new PageInfo()));
+                grid.ItemsSource = IPRUtil.JsonToObject(json[rowsKey].ToJson(), new List<OnlineBuyInitWare>());
+            }
+        }
+
+        /// <summary>
         /// Runs the active query again with the current dates and PageIndex. PageIndex is not reset
         /// here, so the page that is showing is fetched again.
         /// </summary>
